When a dictionary lacks rodzajUrzadzenia, ksztaltUrzadzenia or rodzajSieci, the built GES_InneUrzadzeniaTowarzyszace just keeps default values, and the caller is never told. Let callers that ask for it learn which of these attributes were absent, so incomplete source data can be recognised. Existing calls must behave as before.

FromStrings treats three keys as optional: rodzajUrzadzenia, ksztaltUrzadzenia and rodzajSieci. Each is guarded by ContainsKey, and when the key is absent nothing happens, so the property stays at its default. The returned object therefore does not say outright whether a value was read or never supplied. If the enum properties are not nullable, which is probable but needs checking, a missing rodzajUrzadzenia even looks the same as a supplied value that happens to equal the default. The only place that knows the difference for certain is the ContainsKey check itself.

I want the builder to pass that knowledge on without changing what it builds. Throwing on a missing key would break inputs that are accepted today. Returning the names beside the object would change the return type, and GES_ObiektGESUTBuilder assigns the result of FromStrings(DictData, OBJ) straight back to OBJ. An optional third parameter, a collection the caller supplies, leaves that two-argument call compiling and yielding the same object. It defaults to null, and the null-conditional Add then does nothing.

Take a dictionary holding Geometria and rodzajSieci only. Today the caller gets an object with rodzajSieci filled in and the other two at their defaults, with no further sign. With a list passed in, the object is the same and the list also receives rodzajUrzadzenia and ksztaltUrzadzenia, in that order. With all three keys present, nothing is added to the list.

Only absence counts. A key that is present with an empty or odd value still goes to ZZnaku or ListaRodzajSieci exactly as now and is not reported. The names are appended and the collection is not cleared, so one list can gather results over several calls; the parameter description should say so. The comment above the optional keys has to mention the reporting as well. A test should pin down the mixed dictionary above, the complete one, and a two-argument call with all three keys missing, which must still return an object without throwing.

@@ -16,7 +16,15 @@
     /// </summary>
     public static class GES_InneUrzadzeniaTowarzyszaceBuilder
     {
-        public static GES_InneUrzadzeniaTowarzyszace FromStrings(Dictionary<string, string> DictData, GES_ObiektGESUT obiekt)
+        /// <summary>
+        /// Buduje obiekt na podstawie słownika i atrybutów wspólnych przekazanego obiektu
+        /// </summary>
+        /// <param name="DictData">Słownik z geometrią i atrybutami urządzenia</param>
+        /// <param name="obiekt">Obiekt, z którego przepisywane są atrybuty wspólne</param>
+        /// <param name="brakujaceAtrybuty">Opcjonalna kolekcja, do której dopisywane są nazwy
+        /// nieobecnych atrybutów opcjonalnych; nie jest wcześniej czyszczona</param>
+        public static GES_InneUrzadzeniaTowarzyszace FromStrings(Dictionary<string, string> DictData, GES_ObiektGESUT obiekt,
+            ICollection<string> brakujaceAtrybuty = null)
         {
             GES_InneUrzadzeniaTowarzyszace inneUrzadzeniaTowarzyszace = new GES_InneUrzadzeniaTowarzyszace()
             {
@@ -40,16 +48,23 @@
             GeometryBase geometryBase = GeometryToXmlStringSerializer.Deserialize(DictData["Geometria"])?.Geometry;
             inneUrzadzeniaTowarzyszace.geometria = geometryBase;
 
-            // Each optional key that is absent leaves its property at the default value.
+            // Each optional key that is absent leaves its property at the default value,
+            // and its name is added to brakujaceAtrybuty when the caller supplied a collection.
             if (DictData.ContainsKey("rodzajUrzadzenia"))
                 inneUrzadzeniaTowarzyszace.rodzajUrzadzenia = DictData["rodzajUrzadzenia"].ZZnaku<GES_RodzajInneUrzadzTow>();
+            else
+                brakujaceAtrybuty?.Add("rodzajUrzadzenia");
 
             if (DictData.ContainsKey("ksztaltUrzadzenia"))
                 inneUrzadzeniaTowarzyszace.ksztaltUrzadzenia = DictData["ksztaltUrzadzenia"].ZZnaku<GES_KsztaltUrzadz>();
+            else
+                brakujaceAtrybuty?.Add("ksztaltUrzadzenia");
 
             // rodzajSieci is passed whole to ListaRodzajSieci, and its result is stored as is.
             if (DictData.ContainsKey("rodzajSieci"))
                 inneUrzadzeniaTowarzyszace.rodzajSieci = GES_RodzajSieciExtensions.ListaRodzajSieci(DictData["rodzajSieci"]);
+            else
+                brakujaceAtrybuty?.Add("rodzajSieci");
 
             return inneUrzadzeniaTowarzyszace;
         }
